In the warehouse chooser toolbar, a row picked in the grid stays chosen after the grid is told to load a different list, whether by a search or by going back to the full list. OK stays enabled and can hand back a row the user no longer has in front of them. Whenever the list is replaced, the choice should be forgotten and OK disabled until a row is picked again; OK without a choice should neither store anything nor close the window. Whether the search button searches or shows everything should also not depend on its caption text.

The toolbar keeps the chosen row in `ViewState["thingNumber"]`. Only one thing ever changes that value: a `SelectionNumber` in the query string, either a row number or the `{*null*}` marker that clears it. Both paths that load a different list into the grid, the pending `Search` event in `Page_Load` and the show-all branch of the button handler, post `create_depot_choose_main` and leave the stored row alone. The stored value therefore outlives the list it was picked from.

A concrete run shows it. The grid posts `SelectionNumber=7`, so the stored value becomes "7" and 确定 is enabled. The user then runs a search, and the next load finds `Session["Event"]` equal to `Search`. Under the present lines the enable check runs first, sees "7" and enables OK; only then does the switch relabel item 1 and post the grid. If OK is pressed next, `Session["thingNumber"]` receives "7" although the list on screen is now the search result. Under the new lines the same load drops the "7" while it asks for the reload, and OK comes out disabled.

The grid page may send `{*null*}` by itself after a reload, which would hide the problem. That still has to be checked, but I don't want the toolbar to rely on it. The toolbar is the side that orders the reload, so it knows for certain that the old choice has lost its basis. If the grid does send the marker as well, it clears a value that is already null and nothing else happens.

Setting the stored value to null in both places is not enough with the current structure. The OK button's state is settled in the middle of `Page_Load`, ahead of the event switch and well ahead of the click handler. A row dropped in the show-all branch would leave OK enabled on the page that goes out. I could repeat the enable call after each change, but that is how such states drift apart. I prefer to settle the toolbar's appearance once, in `OnPreRender`, after loading and click handling are both finished.

`OnPreRender` suits this for two more reasons. The page's own step runs before those of its child controls, so the toolbar sees the final values before it renders. It also runs before view state is saved, so the button properties persist as they do now. An override needs no extra wiring in `InitializeComponent`, which is designer territory and better left alone.

The second awkwardness is the search button. Its mode is stored nowhere except in its caption: the handler compares `btn.Text` with 搜索 to choose between opening the dialog and showing everything. Any change of wording, even a stray space, would silently turn the first click into a show-all. Since I am moving the caption into the same final step, I want the mode to be a real value, and the caption merely its display. A boolean in view state, false when absent, does that. Its default matches a fresh page, which starts on the full list with the search caption.

With those two values in place, both reloads become the same operation: record which kind of list is coming, drop the selection, post the grid form. I put that in one private method, so that a reload can't forget the selection. The show-all branch still sets `Session["Event"]` to `ShowAll` before the post, because the grid page probably reads it to decide what to load. The `Search` value stays in the session for the grid page to clear, as the existing comment says.

Opening the dialog must not count as a reload. At that moment the old list is still on screen, and the user may cancel. So that branch leaves the selection alone and OK stays as it was. Only when a load finds the pending `Search` event does the choice go. If a request carries both a `SelectionNumber` and a pending search, the selection is read first and then dropped, which is right because that row belongs to the outgoing list.

That order raises one corner in the OK handler. If a click on OK arrives in a request that also finds a pending search, `Page_Load` has already dropped the row by the time the handler runs. Copying null into `Session["thingNumber"]` and closing with `SubmitForm` would tell the opener that a choice had been made when there is none. So OK with no selection now returns early: nothing is stored and the window stays open. In ordinary use the button is disabled in that state, so this is a backstop.

One dependency deserves attention. If the grid page failed to clear the `Search` event, every later row click would be read and then dropped, and OK would never come back. Today the same failure would already post the grid again on every load of this frame, so it would be a visible fault either way. The existing comment gives the clearing to the grid page, and I keep that contract. I should still confirm that it clears the event while handling the reload and not at some later point.

What callers see stays narrow. The session keys, the return value, the dialog and its size, the captions and the image paths are the ones in use now, and the view state key for the row keeps its name. The final step also writes the search caption and image on a first load, where today the page's markup supplies them. The caption has to be 搜索 already for the present comparison to work; the image is probably the same file, and a glance at the markup will settle it.

A test should pin down the sequences rather than single calls. Post row 7 and expect OK enabled; then load with `Search` pending and expect OK disabled, the caption 全部 and one post of the grid. Pick row 3 in that result, press OK and expect "3" in the session. Separately, pick a row in the result and click 全部: the caption returns to 搜索, `ShowAll` is in the session and OK is disabled. Finally, click 搜索 with a row chosen and check that OK stays enabled while the dialog is open.

@@ -3,7 +3,8 @@
  * as SelectionNumber, which is kept in ViewState and decides whether the OK button is enabled. OK
  * copies that value into Session["thingNumber"], then closes with the return value "SubmitForm".
  * The search button switches between opening a search dialog and reloading the full list in the
- * grid frame.
+ * grid frame. Whenever the grid frame is told to load another list, the selection is dropped,
+ * because it was made in the list that is being replaced.
  */
 namespace brametra.Quality.Productiontask
 {
@@ -31,29 +32,19 @@
 				// {*null*} from the grid means the selection was cleared. The form action is then
 				// reset, so later posts of this form no longer carry the old query string and
 				// overwrite the stored value.
-				this.ViewState["thingNumber"] = Request.QueryString["SelectionNumber"];//大表行号
-				if(Request.QueryString["SelectionNumber"].ToString()=="{*null*}") this.ViewState["thingNumber"]=null;
+				this.Selection = Request.QueryString["SelectionNumber"];//大表行号
+				if(Request.QueryString["SelectionNumber"].ToString()=="{*null*}") this.Selection=null;
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].create_depot_choose_top.action=\"create_depot_choose_top.aspx\"");	
 			}	
-			if(this.ViewState["thingNumber"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);	
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);	
-			}
 			// Session["Event"] is left for the grid page to clear. Here, a pending search only
-			// switches toolbar item 1 to its show-all label and posts the grid frame.
+			// reloads the grid frame, which also drops a selection read above. The toolbar is
+			// brought into line with the result in OnPreRender.
 			if((Session["Event"]!=null))
 			{
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton objbutton=(ToolbarButton)Toolbar1.Items[1];
-						objbutton.Text = "全部";
-						objbutton.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_depot_choose_main");
+						ReloadGrid(true);
 						break;
 				}
 			}
@@ -81,6 +72,45 @@
 		}
 		#endregion
 
+		// Row number chosen in the grid frame, or null while nothing is chosen.
+		private object Selection
+		{
+			get { return this.ViewState["thingNumber"]; }
+			set { this.ViewState["thingNumber"] = value; }
+		}
+
+		// True while the grid frame shows a search result, false while it shows the full list.
+		private bool ShowsSearchResult
+		{
+			get
+			{
+				object shown = this.ViewState["showsSearchResult"];
+				return shown!=null && (bool)shown;
+			}
+			set { this.ViewState["showsSearchResult"] = value; }
+		}
+
+		// Posts the grid frame so that it loads another list. The selection belongs to the list
+		// being replaced, so it is dropped here and OK stays disabled until a row is chosen again.
+		private void ReloadGrid(bool searchResult)
+		{
+			this.ShowsSearchResult = searchResult;
+			this.Selection = null;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_depot_choose_main");
+		}
+
+		// Runs after Page_Load and the button events, so the toolbar always shows the final state.
+		protected override void OnPreRender(EventArgs e)
+		{
+			UIUtil.EnableToolbarButton(Toolbar1,"确定",this.Selection!=null);
+
+			// Item 1 is the search button. Its label only displays the mode and is never read back.
+			ToolbarButton searchButton = (ToolbarButton)Toolbar1.Items[1];
+			searchButton.Text = this.ShowsSearchResult ? "全部" : "搜索";
+			searchButton.ImageUrl = this.ShowsSearchResult ? "../../images/all.png" : "../../images/search.png";
+			base.OnPreRender(e);
+		}
+
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{	
@@ -93,24 +123,23 @@
 
 			if(sender.ToString()== "ToolbarButton - btnOK")
 			{					
-				Session["thingNumber"]=this.ViewState["thingNumber"];
+				// A pending search in the same request may already have dropped the selection.
+				if(this.Selection==null) return;
+				Session["thingNumber"]=this.Selection;
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 			}
-			// Item 1 is the search button, and its text shows which of its two modes is active.
-			ToolbarButton btn = (ToolbarButton)Toolbar1.Items[1];
 			if(sender.ToString()== "ToolbarButton - btnSearch")
 			{
-				if (btn.Text=="搜索")
+				// Opening the dialog keeps the selection, since the user may still cancel it.
+				if (!this.ShowsSearchResult)
 				{
 					JSUtil.OpenDialog(this,"../Purchasetask/stock_choose_search_dialog.aspx",240,180,"create_depot_choose_top");	
 				}
 				else
 				{
-					btn.Text = "搜索";
-					btn.ImageUrl = "../../images/search.png";
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_depot_choose_main");
+					ReloadGrid(false);
 				}
 			}
 		}
